When a kiosk's configuration is sent, disconnected landing masks are prepared less carefully than connected ones. If two records share a call type, the later record's disconnected mask gets the manual actions but never the floor override status. Short disconnected matrices are not extended to 255 entries, and the filters are handed the stored default matrix itself rather than a copy.

Disconnected masks should follow the same rules as connected ones: an independent copy, at least 255 entries long, with both manual actions and floor overrides applied for every record. Connected masks must come out as they do today.

SendESConfiguration builds two families of landing masks for a kiosk, connected and disconnected, and each family has its own code for turning a default landing matrix into a mask. The two have drifted apart. The connected side copies the stored values, pads them, and then runs two filters. The disconnected side does some of that some of the time. I want one set of preparation rules that both sides go through, so that the difference between them is only which matrix they start from.

The clearest fault is in how the disconnected side handles a call type it has already seen. The first record for a call type goes through GetActiveManualActionLandingMatrix and then GetOverrideStatusLandingMatrix. A second record with the same call type lands in the ContainsKey branch, where DisconnectedMask is replaced by the result of the manual action filter alone. The override status for landingIndex and actionType is never consulted for the mask that actually survives.

Take two records that both have call type 2, the first pointing at matrix A and the second at matrix B. Under the present lines the first pass stores A with both filters applied, and the second pass overwrites it with B filtered by manual actions only. Whatever the override status would have changed in B is lost. With the new lines the second pass stores a fresh CallTypeStructure whose mask is a copy of B with both filters applied. B still wins, as it does now, but it wins with the full treatment.

The second fault is ownership. On the connected side the mask is a newly allocated array filled by Array.Copy, so nothing done to it can reach matrix.LandingMatrixValues. On the disconnected side the array cast from matrix.LandingMatrixValues is passed directly to the manual action filter. Whether that filter writes into its argument or returns a new array still has to be checked. If it writes in place, a floor switched off by a temporary manual action would be switched off in the default matrix object too, and if that object is cached, as it probably is, the effect would outlive the action. Handing over a copy removes the question altogether.

The third difference is length. The connected side extends a short blob to 255 bytes before anything else touches it, while the disconnected side keeps the blob's own length. So a disconnected blob of four bytes, say 1, 0, 1, 1, reaches both filters as a four-byte array today. A filter that addresses a landing beyond the fourth has no element to work on. With the new lines the same blob becomes 255 bytes, beginning 1, 0, 1, 1 and followed by 251 zeros, before either filter runs.

For call type 0 the padding changes little by itself, because the mask is copied into a uint array of 255 elements and the tail is already zero there. For the four-byte example the converted array starts with the same four values either way, before any filter effect. For the other call types the mask stays a byte array in the dictionary, and its length is now at least 255 where it used to follow the blob. That is a visible difference to whatever builds the message, so the task states it. Connected masks already arrive at that length, so the sending code probably copes with it, but I would confirm that for the disconnected flag.

I put the copying and padding in one small method, CopyDefaultLandingMask, which takes the matrix object. It allocates an array of the larger of 255 and the stored length and copies the stored bytes in. That gives exactly what the connected side produces now: a short blob is zero-filled to 255, and a longer one keeps its length. It is called only after the existing test that the matrix and its values are not null, so records with a missing matrix are still skipped.

The two filters go in a second method, FilterLandingMask, which applies manual actions first and the override status second. The order matters to the result in principle, since the second filter sees the output of the first, and both current code paths that run the two filters use that order. Keeping them in one place means no caller can apply just one of them, which is precisely the mistake in the repeated call type branch.

A smaller remedy would be to add the missing override call to the ContainsKey branch and stop there. That fixes the first fault but leaves the aliasing and the length alone, and it leaves three spots that each spell out the filter sequence. The branch itself exists only to avoid creating a second CallTypeStructure. Assigning through the dictionary indexer, as the connected side does, replaces an earlier entry just as well, so the branch can disappear instead of being repaired.

The connected side keeps its timing. It filters in a loop over the dictionary rather than while loading. I leave that loop where it is and only swap its body for the shared method. The ContainsKey check and the write-back in that loop do nothing useful, because entry.Value is a reference to the very object held in the dictionary, and assigning to its Mask is already enough. On the disconnected side I filter while loading, which for a repeated call type means one extra filtering of a mask that is then discarded, with the same final result.

The conversion from bytes to uint elements for call type 0 is the last piece of mask preparation written twice, so it becomes WidenLandingMask. It is a plain move: a new array of 255 uints and an Array.Copy of the mask's full length. A blob of more than 255 bytes still makes that copy throw, on both sides, exactly as now. Truncating silently would hide a configuration problem, and it is a separate decision that I do not want to smuggle in here.

Callers are unaffected in how they call. Other parts of the program ask for disconnected masks alone, or for both kinds at once, and a manual action passes a landing index and an action type through to this code. The parameters stay as they are, and the call type 0 send still passes false for a disconnected mask. What those callers get is a disconnected mask that honours the override status consistently.

Tests should pin the repeated call type first: two disconnected records with one call type and an active override on the landing, checking that the second record's values are sent with the override applied. Next, a short disconnected blob should yield a 255-entry mask with the original bytes at the front and zeros behind. A third check should keep the stored LandingMatrixValues before the call and compare it afterwards while a manual action is active, since that is the property the copy is there to guarantee.

For the connected side the tests should show no movement: a short blob, a full 255-byte blob and a repeated call type should each give the same mask as before. The comments also need attention, because the ones describing the unpadded disconnected blobs and the missing override filter stop being true. The explanation of padding and copying belongs beside the shared methods, and the summary at the top of the file should say that both kinds of mask are prepared alike.

@@ -5,8 +5,9 @@
  * exemption group. It then sends the resulting landing values for a COP. ProcessElevatorDirectMap
  * picks a destination home floor and call type from the DOP clearance records and the cached
  * personnel object, then sends a direct access call from the EDA door map's terminal.
- * SendESConfiguration loads per-call-type landing matrix blobs for a kiosk, filters each by manual
- * actions and floor overrides, and sends call type 0 apart from the rest. Both swipe handlers
+ * SendESConfiguration loads per-call-type landing matrix blobs for a kiosk, prepares connected and
+ * disconnected masks alike (copied, padded to 255, filtered by manual actions and floor overrides),
+ * and sends call type 0 apart from the rest. Both swipe handlers
  * return early when the primary and all four other connection managers are present and
  * disconnected, update shared performance counters, and log exceptions instead of rethrowing them.
  */
@@ -393,6 +394,52 @@
 
 
         /// <summary>
+        /// Creates a landing mask from the values of a default landing matrix.
+        /// </summary>
+        /// <param name="matrix">Default landing matrix whose values are present</param>
+        /// <returns>A new array that is at least 255 bytes long</returns>
+        private static byte[] CopyDefaultLandingMask(VeldadexESDefaultLandingMatrix matrix)
+        {
+            var storedValues = (byte[])matrix.LandingMatrixValues;
+            // Shorter blobs are zero-padded to 255 bytes; longer ones keep their length.
+            var mask = new byte[Math.Max(storedValues.Length, 255)];
+            // The mask is always a new array, so the filters applied to it later cannot reach the
+            // array held by the default landing matrix.
+            Array.Copy(storedValues, mask, storedValues.Length);
+            return mask;
+        }
+
+        /// <summary>
+        /// Applies the active manual actions and then the floor override status to a landing mask.
+        /// </summary>
+        /// <param name="mask">Landing mask to filter</param>
+        /// <param name="elevatorSystemObject">Elevator system whose manual actions apply</param>
+        /// <param name="landingIndex">Landing the override status is checked for</param>
+        /// <param name="actionType">LandingCall/CarCall</param>
+        /// <returns>The filtered landing mask</returns>
+        private static byte[] FilterLandingMask(byte[] mask, VeldadexES elevatorSystemObject, int landingIndex, FloorStatus actionType)
+        {
+            var filteredMask = ManualActionServerObject.GetActiveManualActionLandingMatrix(mask, elevatorSystemObject);
+
+            //Get the floor override status.
+            //X.XXX - COP LMI.1(OverrideOptimize) - Based on call type Basic/advanced and floor status if its true (directional disable)
+            return ManualActionServerObject.GetOverrideStatusLandingMatrix(filteredMask, landingIndex, actionType);
+        }
+
+        /// <summary>
+        /// Converts a landing mask to the 255 element form used when call type 0 is sent.
+        /// </summary>
+        /// <param name="mask">Landing mask to convert</param>
+        /// <returns>A new array with one element per landing</returns>
+        private static uint[] WidenLandingMask(byte[] mask)
+        {
+            var convertedMask = new uint[255];
+            // Each byte becomes one uint element; a 255-byte mask fills the array exactly.
+            Array.Copy(mask, convertedMask, mask.Length);
+            return convertedMask;
+        }
+
+        /// <summary>
         /// Sends the Device Configuration based on Elevator Landing
         /// </summary>
         /// <param name="actionType">LandingCall/CarCall</param>
@@ -454,18 +501,9 @@
                                         // missing are skipped.
                                         if (matrix != null && matrix.LandingMatrixValues != null)
                                         {
-                                            var landingArray2Temp = (byte[])matrix.LandingMatrixValues;
-                                            // Shorter blobs are zero-padded to 255 bytes; longer
-                                            // ones keep their length.
-                                            if (landingArray2Temp.Length < 255)
-                                                Array.Resize(ref landingArray2Temp, 255);
                                             var callTypeStructure = new CallTypeStructure();
                                             callTypeStructure.CallTypeId = callTypeItem.CallType;
-                                            // The mask is a new array filled by Array.Copy, so
-                                            // changes to it cannot reach the array taken from
-                                            // matrix.LandingMatrixValues.
-                                            callTypeStructure.Mask = new byte[landingArray2Temp.Length];
-                                            Array.Copy(landingArray2Temp, callTypeStructure.Mask, (landingArray2Temp.Length));
+                                            callTypeStructure.Mask = CopyDefaultLandingMask(matrix);
                                             dictionaryLanding[callTypeItem.CallType] = callTypeStructure;
                                         }
                                     }
@@ -477,16 +515,9 @@
 
                             foreach (KeyValuePair<int, CallTypeStructure> entry in dictionaryLanding)
                             {
-                                // Each mask is filtered in two steps: first by active manual
-                                // actions for this elevator system, then by the floor override
-                                // status for the landingIndex and actionType passed in.
-                                entry.Value.Mask = ManualActionServerObject.GetActiveManualActionLandingMatrix((entry.Value.Mask), elevatorSystemObject);
-
-                                //Get the floor override status.
-                                //X.XXX - COP LMI.1(OverrideOptimize) - Based on call type Basic/advanced and floor status if its true (directional disable)
-                                entry.Value.Mask = ManualActionServerObject.GetOverrideStatusLandingMatrix(entry.Value.Mask, landingIndex, actionType);
-                                if (dictionaryLanding.ContainsKey(entry.Key))
-                                    dictionaryLanding[entry.Key].Mask = entry.Value.Mask;
+                                // Filtered only now, so that masks coming from schedules are
+                                // covered as well.
+                                entry.Value.Mask = FilterLandingMask(entry.Value.Mask, elevatorSystemObject, landingIndex, actionType);
                             }
 
                             //X.XXX - COP LMI.1 ES Device type for CCURE
@@ -503,11 +534,7 @@
                                         //LM mask
                                         //X.XXX - COP LMI.1 migreate old lm to 255 bytes for ESS
                                         // Convert to VELDADEX type.
-                                        var convertedMask = new uint[255];
-                                        // Each byte becomes one uint element; a 255-byte mask
-                                        // fills the array exactly, and a shorter one leaves the
-                                        // remaining elements zero.
-                                        Array.Copy(entry.Value.Mask, convertedMask, entry.Value.Mask.Length);
+                                        var convertedMask = WidenLandingMask(entry.Value.Mask);
 
 
                                         // Call type 0 goes through its own path with the system's
@@ -553,26 +580,13 @@
                                     VeldadexESDefaultLandingMatrix matrix = DefaultLandingMatrixObject.FindDefaultLandingMatrixObject(callTypeItem.DisconnectedLandingMatrixID);
                                     if (matrix != null && matrix.LandingMatrixValues != null)
                                     {
-                                        // A repeated call type only has its disconnected mask
-                                        // replaced by the manual-action-filtered matrix; the
-                                        // override status filter is applied only when the call
-                                        // type is first added.
-                                        if (dictionaryLanding.ContainsKey(callTypeItem.CallType))
-                                        {
-                                            dictionaryLanding[callTypeItem.CallType].DisconnectedMask = ManualActionServerObject.GetActiveManualActionLandingMatrix((byte[])matrix.LandingMatrixValues, elevatorSystemObject);
-                                        }
-                                        else
-                                        {
-                                            var findCurruntFloorCallType = new CallTypeStructure();
-                                            findCurruntFloorCallType.CallTypeId = callTypeItem.CallType;
-                                            // Disconnected blobs are not padded to 255, so the
-                                            // uint copy below takes the blob's own length and
-                                            // leaves the rest of the array zero.
-                                            findCurruntFloorCallType.DisconnectedMask = (byte[])matrix.LandingMatrixValues;
-                                            findCurruntFloorCallType.DisconnectedMask = ManualActionServerObject.GetActiveManualActionLandingMatrix(findCurruntFloorCallType.DisconnectedMask, elevatorSystemObject);
-                                            findCurruntFloorCallType.DisconnectedMask = ManualActionServerObject.GetOverrideStatusLandingMatrix(findCurruntFloorCallType.DisconnectedMask, landingIndex, actionType);
-                                            dictionaryLanding[callTypeItem.CallType] = findCurruntFloorCallType;
-                                        }
+                                        // Every record gets both filters. When two records share
+                                        // a call type, the later one's mask replaces the earlier
+                                        // one, as for connected masks.
+                                        var callTypeStructure = new CallTypeStructure();
+                                        callTypeStructure.CallTypeId = callTypeItem.CallType;
+                                        callTypeStructure.DisconnectedMask = FilterLandingMask(CopyDefaultLandingMask(matrix), elevatorSystemObject, landingIndex, actionType);
+                                        dictionaryLanding[callTypeItem.CallType] = callTypeStructure;
                                     }
                                 }
                             }
@@ -584,8 +598,7 @@
                                     //X.XXX - COP LMI.1 process call type lower or equal to 3 in this case only Default (84) processing call type
                                     if (entry.Value.CallTypeId == 0)
                                     {
-                                        var convertedMask = new uint[255];
-                                        Array.Copy(entry.Value.DisconnectedMask, convertedMask, entry.Value.DisconnectedMask.Length);
+                                        var convertedMask = WidenLandingMask(entry.Value.DisconnectedMask);
                                         // Call type 0 is sent on its own, with false marking a
                                         // disconnected mask, and is then removed from the
                                         // dictionary.
